When inserting the copied steel database into the target document fails partway, the paste still remaps the pasted elements and commits the fabrication data. That can leave a half-finished steel model behind. A failed insertion should leave no committed fabrication changes; successful pastes must behave as before.

In PasteFromClipboard the call to Insert sits in a try block whose catch lets execution carry on. After the handler is detached, the method always hands CopyPasteUidsMap to the transaction, calls RemapExtObjectIdForPastedElem and calls ftr.Commit(). Nothing there knows whether Insert finished. If it throws, the map probably holds only the pairs reported before the failure, or none, yet the remap relies on it and whatever reached the target database is committed as though the paste were complete.

I want the outcome of the insertion to decide whether the second half runs. A local bInserted starts as false and becomes true as the last statement of the try block, so any exception from Insert leaves it false. Handing over the map, the remap and the commit then depend on it. Returning from the catch would be shorter, but it would skip both the detaching of AcadEvent_PasteDb_Handler and attDoc.PurgeASModel(), and the handler must not stay attached after a failure. Letting the exception escape has the same drawback and also changes what the caller sees. Leaving the using block without a commit is not a new path: an exception from the remap already does that today. I expect FabricationTransaction to roll back when it is disposed uncommitted, which should be confirmed.

Suppose CopyDb holds five objects and Insert throws after two. Under the present lines the map, perhaps with two pairs or none, goes to the transaction, the remap runs and Commit is called. Under the new lines bInserted is still false, so all three steps are skipped, the handler is still detached and PurgeASModel still runs after the transaction is disposed. If all five go in, bInserted is true and the same three steps run in the same order as now.

A null CopyDb is the case to be careful with: Insert is skipped without an error and the present code commits. I set the flag after that if statement rather than inside it, so this case keeps committing. A test should pin down that a throwing insertion leads to no remap and no commit while the handler is detached, and that a normal insertion still remaps before it commits. Pairs recorded during a failed attempt stay in CopyPasteUidsMap, so whether a second paste of the same cut starts from a clean map still has to be checked.

@@ -384,6 +384,9 @@
                 // the current cut's data through the singleton.
                 db.ObjectsInserted += AcadEvent_PasteDb_Handler;
 
+                // Stays false when Insert throws, so that a partial insertion is not committed.
+                bool bInserted = false;
+
                 try
                 {
                     // copy paste from clipboard
@@ -393,6 +396,7 @@
                         // positions.
                         db.CADDatabase.Internal.Insert(Autodesk.AutoCAD.Geometry.Matrix3d.Identity, cpData.CopyDb, true);
                     }
+                    bInserted = true;
                 }
                 catch (Exception ex)
                 {
@@ -402,13 +406,17 @@
                 // Detach the ObjectInserted handler.
                 db.ObjectsInserted -= AcadEvent_PasteDb_Handler;
 
-                // The copy-to-paste map filled by the insert handler is handed to the transaction
-                // before remapping and commit.
-                ftr.OldNewObjectsDictionary = cpData.CopyPasteUidsMap;
-
-                // remap ext object OK
-                cpData.RemapExtObjectIdForPastedElem(targetDoc);
-                ftr.Commit();
+                // After a failed insertion the transaction is disposed without commit.
+                if (bInserted)
+                {
+                    // The copy-to-paste map filled by the insert handler is handed to the
+                    // transaction before remapping and commit.
+                    ftr.OldNewObjectsDictionary = cpData.CopyPasteUidsMap;
+
+                    // remap ext object OK
+                    cpData.RemapExtObjectIdForPastedElem(targetDoc);
+                    ftr.Commit();
+                }
             }
 
             // Runs after the transaction is disposed, whether or not insertion succeeded.
